A color bomb's strike tints its rays and glows by writing the color into the shared material of the prefab assets. Every ray and glow on screen therefore uses one color at a time. If two color bombs of different colors overlap, the second bomb's Init recolors the first bomb's rays that are still visible. It also leaves the assets permanently tinted for everything else that uses them.

Each strike should keep its own color for its whole life, even when strikes of different colors play at the same time. The prefab assets should stay unchanged. Nothing the strike creates should outlive it.

Today Init loads the two prefabs with Resources.Load and picks a Color from the color lib id. It then calls SetColor("_TintColor", color) on the sharedMaterial of the ray prefab's first MeshRenderer and of every ParticleSystemRenderer in the glow prefab. The comment above those lines already says what this means: the material asset itself changes. Every instance that uses the material gets the tint, and that includes instances spawned earlier by another ColorBombHitAnimation that is still running.

Here is a concrete case. Bomb A has id 1 and its rays are showing in BOMB_EFFECT_1. Before A's duration runs out, bomb B with id 3 is initialised. B's Init writes BOMB_EFFECT_3 into the same shared materials, so A's visible rays and glows switch to BOMB_EFFECT_3. With the new behaviour, A's instances keep BOMB_EFFECT_1 until A's Cleanup, and B's instances show BOMB_EFFECT_3. Resources.Load hands back the same asset each time, so the last tint also lingers on the asset for anything else that draws with it. In the editor, such sharedMaterial writes can even persist into the asset file.

I want the color to belong to the instances, not the asset. Init will still compute the color exactly as now. That means the same switch, and the same transparent black default for ids outside 1 to 6. Instead of writing the color into the prefabs, it keeps it in a private field. After each ray and glow is instantiated, I tint the instance's own renderers. Reading Renderer.material gives that renderer a private copy of its material, and I set _TintColor on that copy. The SetColor call stays the same as today; only the target changes.

Another route is MaterialPropertyBlock, which would avoid copies entirely. It is a reasonable option. I prefer the material copy for two reasons. It keeps the file on the same material API it already uses, and it does not depend on how the particle shader reads _TintColor when a block overrides it. A second alternative is one new Material per prefab material per Init, shared by all instances of that strike. That would save copies. But the glow prefab has several ParticleSystemRenderers whose materials may differ, and I would need a mapping from source material to copy. One copy per renderer is simpler. The number of copies is bounded by cells times renderers, and they live only as long as the strike.

Copies made through Renderer.material are not freed with their GameObject. They would leak for the rest of the scene unless destroyed explicitly. So every copy goes into a list owned by the animation. Cleanup destroys each one right after it destroys the ray and glow instances, then drops the list. Cleanup already sets _data and the prefab references to null the same way. ForceComplete reaches Cleanup through Update, so a forced finish frees the copies too.

The ordering around instantiation needs care. Each instance is set inactive right after it is spawned. GetComponentInChildren and GetComponentsInChildren skip inactive objects by default, so on an inactive instance they would find nothing. I pass includeInactive as true on the instances. That finds the same renderers the prefab calls found on the asset, whatever the active state. The ray keeps using GetComponentInChildren, so only its first MeshRenderer is tinted, as today. The glow keeps tinting every ParticleSystemRenderer. Both still touch only the first material slot through material, which matches the sharedMaterial call they replace.

I leave out a null check on the ray's renderer. Today a ray prefab without a MeshRenderer throws in Init. With the new lines it throws inside the loop instead, after the first ray and glow are instantiated. Hiding that would change behaviour nobody asked to change.

A strike with no cells loops zero times. It creates no copies, Cleanup iterates an empty list, and the prefab assets are no longer touched at all in that case. With three target cells, the strike creates three ray material copies plus three times the glow's renderer count. All of them are destroyed when time reaches duration.

Nothing a caller passes changes. Init keeps the same parameters. FieldView builds the animation with new ColorBombHitAnimation() and calls Init(cells, delays, epicenter, color, animUpdater), and both still work. It also reads animation.duration to schedule onComplete, and duration is computed exactly as before. Timing, positions, rotation, scale, sound and the 500 shift all stay as they are. The one difference visible outside this class is that the prefab materials are no longer recolored. If some other effect probably relied on picking up the last bomb's tint from those assets, that still has to be checked. I expect nothing does, since the tint was only ever set here.

The header comment and the comment above the sharedMaterial block both describe the old asset tinting, and both become false. The header will say that each instance carries its own tinted material copy and that Cleanup destroys those copies along with the instances. The block comment becomes a short note that the assets stay untouched.

A test should pin three things. First, after Init with id 1, the prefab's sharedMaterial _TintColor equals what it was before Init. Second, two animations initialised with ids 1 and 3, with the first one not yet complete, report BOMB_EFFECT_1 and BOMB_EFFECT_3 on their own instances' materials. Third, after ForceComplete, every material copy the animation made has been destroyed.

The new helper is private and small. It takes a Renderer, reads its material, sets the tint and records the copy. Both MeshRenderer and ParticleSystemRenderer derive from Renderer, so one helper serves rays and glows alike, and the loop body only gains calls to it.

@@ -1,10 +1,12 @@
 /*
  * Shows a color bomb's strike: a ray from the bomb cell to each target cell, followed by a glow at
- * that target. Init tints the prefab materials by color id, computes per-cell timings and
- * positions, and spawns inactive instances. Update advances the clock and activates each ray and
- * glow once its delay has passed. When the largest per-cell end time is reached, Update destroys
- * every instance. The caller's per-cell delays are shifted 500 earlier, and the delays list needs
- * at least as many entries as cells.
+ * that target. Init picks a tint by color id, computes per-cell timings and positions, and spawns
+ * inactive instances, each tinted through its own copy of the materials so that strikes of
+ * different colors can play at the same time without recoloring each other. Update advances the
+ * clock and activates each ray and glow once its delay has passed. When the largest per-cell end
+ * time is reached, Update destroys every instance together with its material copies. The caller's
+ * per-cell delays are shifted 500 earlier, and the delays list needs at least as many entries as
+ * cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private List<HelperData> _data;
 	private GameObject _rayPrefab;
 	private GameObject _circlePrefab;
+	// Tint of this strike and the per-instance material copies carrying it; Cleanup destroys them.
+	private Color _tintColor;
+	private List<Material> _tintedMaterials;
 
 	private const float CIRCLE_DELAY = 50f;
 	private const float CIRCLE_DURATION = 200f;
@@ -32,6 +37,7 @@
 		_rayPrefab = Resources.Load<GameObject>("color_bomb_hit");
 		_circlePrefab = Resources.Load<GameObject>("color_bomb_gem_glow");
 		_data = new List<HelperData>();
+		_tintedMaterials = new List<Material>();
 
 		float maxAnimTime = 0;
 		// A new Color is transparent black, which stays in use for any color id outside 1 to 6.
@@ -60,13 +66,9 @@
 			default:
 				break;
 		}
-		// Setting the color on sharedMaterial changes the material asset itself, so every instance
-		// using that material gets this tint.
-		_rayPrefab.GetComponentInChildren<MeshRenderer>().sharedMaterial.SetColor("_TintColor",color);
-		foreach (var v in _circlePrefab.GetComponentsInChildren<ParticleSystemRenderer>())
-		{
-			v.sharedMaterial.SetColor("_TintColor", color); 
-		}
+		// The prefab material assets stay untouched; each spawned instance gets its own tinted
+		// material copy, so strikes of different colors do not recolor each other.
+		_tintColor = color;
 
 		for (var i = 0; i < cells.Count; i++)
 		{
@@ -90,6 +92,13 @@
 			helperData.circleAnim = Object.Instantiate(_circlePrefab,SingletonBehavior<LevelScreen>.Instance.GetFieldView().animationLayer);
 			helperData.circleAnim.SetActive(false);
 
+			// The instances are already inactive, so inactive children must be included here.
+			TintRenderer(helperData.rayAnim.GetComponentInChildren<MeshRenderer>(true));
+			foreach (var v in helperData.circleAnim.GetComponentsInChildren<ParticleSystemRenderer>(true))
+			{
+				TintRenderer(v);
+			}
+
 			_fromPos.x = helperData.fromX;
 			_fromPos.y = helperData.fromY;
 			_toPos.x = helperData.toX;
@@ -153,9 +162,25 @@
 			Object.Destroy(helperData.circleAnim);
 		}
 		
+		// Material copies are not freed with their GameObjects, so they are destroyed explicitly.
+		foreach (var material in _tintedMaterials)
+		{
+			Object.Destroy(material);
+		}
+		
 		_circlePrefab = null;
 		_rayPrefab = null;
 		_data = null;
+		_tintedMaterials = null;
+	}
+
+	private void TintRenderer(Renderer renderer)
+	{
+		// Reading material gives this renderer its own copy of its first material; the shared
+		// asset keeps its color.
+		Material copy = renderer.material;
+		copy.SetColor("_TintColor", _tintColor);
+		_tintedMaterials.Add(copy);
 	}
 
 	public override bool IsComplete()
